Posts and comments can only get a like total by naming a tier, so an author cannot ask for a specific count. Passing a number such as "12" silently gives zero likes. A positive whole number should be accepted as the exact total, with tier names behaving as before.

CreateLikeDetails takes the wanted amount as a string and only looks for tier words in it. Both bounds start at 0, and they stay there when no word matches, so the total comes out 0. A string like "12" contains none of the words, which means a writer who wants a post with precisely twelve likes gets a post with none, and nothing signals that the value was not understood.

I want the number to travel in the same LIKEAMOUNT argument. Callers in the post and comment code already hand over a string there, so a numeric value can reach this method without any signature change. An extra int parameter would force every caller to decide between two ways of saying the same thing. Setting _minL and _maxL to the same number also fits how the method already works, since the total is drawn from those two bounds. Random.Range on ints returns the lower bound when both are equal, so the draw becomes exact and needs no second path.

With "12", the bounds are 0 and 0 today; afterwards they are 12 and 12, so the total is 12. With "min", int.TryParse fails, the bounds are still 0 when the tier test begins, and that test sets them from minMiL onwards as it does now. A mixed string such as "12 med" is not a whole number either, so it keeps its tier meaning. A string that does parse cannot contain a tier word, so the two checks never compete.

Zero and negative numbers should not become bounds: I only accept values above 0, so "0" and "-3" still end up with a total of 0. A null string fails the parse quietly and then reaches Contains, where it throws just as it does today. A test should pin "12" to a total of exactly 12, "-3" and an unknown word to 0, and "min" to its usual range. The comments that speak only of tiers need to mention the exact number too.

@@ -1,6 +1,7 @@
 /*
  * Gives each object a random like target and then raises its displayed count toward that target
- * over time. CreateLikeDetails picks a total from one of three tiers and a starting count, and
+ * over time. CreateLikeDetails picks a total from one of three tiers, or uses an exact number when
+ * one is given, picks a starting count, and
  * stores both under the GameObject's name in a LikeAmounts list. StartLikeOperation must be called
  * later with the same list. Its coroutine finds that entry by name, raises the count in up to
  * three stages of shrinking steps separated by waits of several seconds, and writes each value to
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Adds one LikeGO entry to LA, keyed by GO's name, with a random total from the tier named in
-    /// LIKEAMOUNT and a starting count of all, half or none of it.
+    /// LIKEAMOUNT, or with exactly that total when LIKEAMOUNT is a positive whole number such as
+    /// "12". The starting count is all, half or none of the total.
     /// </summary>
     public void CreateLikeDetails(string LIKEAMOUNT, LikeAmounts LA, GameObject GO, bool ALLIN, bool HALFIN)
     {
@@ -49,8 +51,16 @@
         int _minL = 0;
         int _maxL = 0;
 
+        // With equal bounds Random.Range returns that very number, so the total is exact.
+        int exactL;
+        if (int.TryParse(LIKEAMOUNT, out exactL) && exactL > 0)
+        {
+            _minL = exactL;
+            _maxL = exactL;
+        }
+
         // Tiers are tested by substring in the order min, med, max, so the first match wins. If
-        // none matches, both bounds stay 0 and the total comes out 0.
+        // none matches and no exact number was given, both bounds stay 0 and the total comes out 0.
         if (LIKEAMOUNT.Contains("min"))
         {
             _minL = minMiL;
